The job list chunking facts only cover Generate, and only a list that spills into the second parameter chunk. Nothing checks that a list too long for two chunks actually fills JobList3 and rebuilds whole. Nothing checks that Submit stores a chunked list, or that it restores the jobs at once. Nothing checks that Submit schedules nothing after the "Too Many Jobs" warning.

The shared setup that checks Edit job list and presses the toolbar button should be able to go through Submit as well as Generate. The new facts should pin down the third chunk and those Submit cases.

Today EditListAndGenerate sets a date range, checks chkEditList and always clicks "GenerateTool". That makes it the one shared route into the Job List dialog for the long-list and date-range facts. Several facts depend on it, but none can reach the Job List dialog through Submit. SubmitRunsAtOnceOnScheduleNowAndNothingRunsAfterACancelledJobList goes through Submit with the dialog, but only to cancel it. Nobody confirms a list on the Submit path and then looks at what was stored or restored. Submit reads the same JobList1 to JobList3 parameters, so a fault in how Submit carries a chunked list would pass every current fact.

The second gap is the third chunk. JobListsHoldTheJobsInStartDateOrderInChunks uses 200 jobs. That list is 200 × 5 + 199 = 1199 characters, and the fact asserts that JobList3 stays empty. MoreJobsThanThreeChunksHoldGiveTheWarningInsteadOfTheDialog uses 600 jobs, which is past the limit. Between the two, no fact stores anything in JobList3. Off-by-one mistakes in how the last chunk is cut or rejoined would go unnoticed, and so would a third chunk that is silently dropped.

The third gap is the warning itself. The 600-job fact checks that the warning appears, that the dialog does not, and that JobList1 stays empty. It goes through Generate, so it never checks that Submit, after the same warning, creates no task and restores no jobs.

I want the helper to take the toolbar button as an option, not to copy its body into a second helper. The date setup and the check of chkEditList are identical for both paths, and only the final Screen.Click differs. A trailing optional parameter, tool, defaulting to "GenerateTool", leaves every existing call such as EditListAndGenerate(form, false) compiling and behaving exactly as now. Calls that want Submit pass "SubmitTool", the same name the Submit fact already clicks. I keep the helper's name. Renaming it would touch every fact for no gain, and its summary can say that the tool may also be Submit. The comment above the check of chkEditList currently says that checking Edit job list makes Generate open the dialog. I widen it to Generate or Submit, which the cancelled-Submit fact already relies on.

For the third chunk I need a size that two chunks cannot hold and three can. The bounds on EpiChunk.ChunkSize follow from the existing facts. The first chunk for 200 jobs is at least 900 characters and at most ChunkSize, so ChunkSize is at least 900. A 1199-character list spills out of one chunk, so ChunkSize is at most 1198. With 400 jobs the list is 400 × 5 + 399 = 2399 characters. Because the split falls on a separator that neither chunk keeps, two chunks would have to hold 2398 characters between them. Two chunks of at most 1198 hold only 2396, so the list must reach JobList3. Three chunks of at least 900 hold well over 2398 even after losing separators at the splits, so the warning must not appear.

The new 400-job fact therefore expects JobList1 and JobList2 each to be between 900 and ChunkSize long and JobList3 to be non-empty. The three chunks joined with "~" must equal the whole list in start-date order, X0399 first and X0000 last. That is the same reversed range as the 200-job fact, only longer. The join is the check that matters. It catches a chunk cut in the middle of a job number and a duplicated or missing job at either boundary.

StoreWithJobs spaces the start dates so that job i starts count − i days after 2030-01-01. Its comment only reasons about 200 jobs staying inside the 2030-01-01 to 2032-01-01 range that EditListAndGenerate uses. For 600 jobs the latest start is 600 days in, 2031-08-24, which is still inside the range. I add that to the comment, because both the existing 600-job fact and the new 400-job fact depend on it.

For Submit with a confirmed list I reuse 200 jobs and press OK in the dialog, through EditListAndGenerate(form, false, "SubmitTool"). Inside Screen.Run the parameter row must hold the same two chunks as under Generate: JobList1 plus "~" plus JobList2 rebuilds the reversed list, and JobList3 is empty. After the run, the existing Submit fact establishes that a submit with the default schedule makes one task with a RunDate and restores at once. I assert the same single task with a RunDate here.

For the restored jobs I check Screen.Restored() against X0000 through X0199 in ascending order. AddInASecondJobListOrAfterAHeaderSortMarksTheNewRow already states that Restored yields job numbers in ascending order rather than list order. So even though the stored list runs X0199 first, the restored sequence runs X0000 first.

The 200-job fact shows that the 2030s range yields exactly the X jobs, with no default jobs mixed in. So the expected sequence is exactly those 200 names and nothing more. This is the check that Submit actually reads back the second chunk. If it used only JobList1, the restored set would stop short of 200.

The too-many case on Submit mirrors the existing warning fact. It registers a "Too Many Jobs" handler that records the warning and closes the box. It also registers a "Job List" handler with the same trailing false argument the existing fact passes, which records and closes the dialog if it ever opens. It then calls the helper with "SubmitTool". Inside the run, JobList1 must still be empty. Afterwards the warning must have been shown, the dialog must not have been, Screen.Rows("Tasks") must be empty and Screen.Restored() must be empty. The last two are what this fact adds over the Generate one. After the warning there is no list, and Submit must not go on to schedule a run of the whole range as if Edit job list were off.

Now two examples. For 400 jobs today there is no fact at all. With the new fact, the list is 2399 characters and must come back as three non-empty pieces whose join is "X0399~X0398~…~X0000". For 600 jobs through Submit, today nothing is asserted about tasks. With the new fact, Tasks must have no rows and Restored must yield no job numbers, alongside the warning flag being true.

Each fact starts from a new store, because the constructor calls Screen.NewStore() and StoreWithJobs builds a fresh one again. So Tasks and the restore marks seen after the run belong to that fact alone. The Single() on Tasks and the exact Restored sequences are safe for that reason.

I place each new fact next to its nearest sibling. The 400-job fact follows the 200-job chunk fact, the Submit warning fact follows the Generate warning fact, and the chunked Submit fact follows the existing Submit fact. The file header also names the helpers as the shared setup, and I note there that the list can be taken through Generate or Submit. No existing assertion is removed or relaxed, and the existing calls to the helper run unchanged through the default "GenerateTool".

@@ -4,7 +4,8 @@
  * facts register a handler for a dialog or message box by its caption before the click that opens
  * it. They then act on that window inside the handler and assert on the grid, the parameter row or
  * the store records afterwards. StoreWithJobs and EditListAndGenerate set up the long-list and
- * date-range cases that several facts share.
+ * date-range cases that several facts share, and EditListAndGenerate can take the edited list
+ * through either Generate or Submit.
  */
 using System;
 using System.Linq;
@@ -38,25 +39,27 @@
       {
          // Job i starts count − i days after the base date, so start dates run backwards against
          // the numbers. With 200 jobs, X0000 starts 200 days in and X0199 one day in, and every
-         // date stays inside the 2030s range that EditListAndGenerate uses.
+         // date stays inside the 2030s range that EditListAndGenerate uses. Even with 600 jobs the
+         // latest start is 600 days in, 2031-08-24, still before the range ends on 2032-01-01.
          for (int i = 0; i < count; i++)
             store.Root.Add(new XElement("Jobs", new XAttribute("JobNum", "X" + i.ToString("D4")), new XAttribute("Plant", "MAIN"), new XAttribute("StartDate", new DateTime(2030, 1, 1).AddDays(count - i))));
       });
    }
 
    /// <summary>
-   /// With "Edit job list" checked, Generate for the jobs of January 2027 or of the 2030s.
+   /// With "Edit job list" checked, Generate for the jobs of January 2027 or of the 2030s. Passing
+   /// "SubmitTool" as tool takes the same list through Submit instead.
    /// </summary>
-   static void EditListAndGenerate(JobLoadForm form, bool january2027)
+   static void EditListAndGenerate(JobLoadForm form, bool january2027, string tool = "GenerateTool")
    {
       if (january2027)
          Screen.SetDates(form, new DateTime(2027, 1, 1), new DateTime(2027, 1, 31));
       else
          Screen.SetDates(form, new DateTime(2030, 1, 1), new DateTime(2032, 1, 1));
-      // Checking Edit job list is what makes Generate open the Job List dialog, so the caller must
-      // already have registered a handler for it.
+      // Checking Edit job list is what makes Generate or Submit open the Job List dialog, so the
+      // caller must already have registered a handler for it.
       form.Find<EpiCheckBox>("chkEditList").Checked = true;
-      Screen.Click(form, "GenerateTool");
+      Screen.Click(form, tool);
    }
 
    [Fact]
@@ -80,6 +83,27 @@
    }
 
    [Fact]
+   public void JobListsTooLongForTwoChunksFillTheThird()
+   {
+      // 400 jobs make 400 × 5 + 399 = 2399 characters. The 1199 characters of 200 jobs already
+      // overflow one chunk, so two chunks cannot hold the 2398 characters left once the split
+      // separators are dropped, and the list must reach JobList3.
+      StoreWithJobs(400);
+      Screen.Run(form =>
+      {
+         Screen.When("Job List", dialog => dialog.Find<EpiButton>("btnOK").PerformClick());
+         EditListAndGenerate(form, false);
+         var param = Screen.Param(form);
+         Assert.InRange(param["JobList1"].ToString().Length, 900, EpiChunk.ChunkSize);
+         Assert.InRange(param["JobList2"].ToString().Length, 900, EpiChunk.ChunkSize);
+         Assert.NotEqual("", param["JobList3"]);
+         // All three chunks joined with ~ must rebuild the whole list in start-date order, with
+         // X0399 first.
+         Assert.Equal(string.Join("~", Enumerable.Range(0, 400).Reverse().Select(i => "X" + i.ToString("D4"))), param["JobList1"] + "~" + param["JobList2"] + "~" + param["JobList3"]);
+      });
+   }
+
+   [Fact]
    public void MoreJobsThanThreeChunksHoldGiveTheWarningInsteadOfTheDialog()
    {
       // 600 jobs make 600 × 5 + 599 = 3599 characters, which the fact takes to be more than the
@@ -96,6 +120,25 @@
       });
       Assert.True(warned);
       Assert.False(listed);
+   }
+
+   [Fact]
+   public void MoreJobsThanThreeChunksHoldAlsoStopSubmit()
+   {
+      StoreWithJobs(600);
+      bool warned = false, listed = false;
+      Screen.Run(form =>
+      {
+         Screen.When("Too Many Jobs", box => { warned = true; box.Close(); });
+         Screen.When("Job List", dialog => { listed = true; dialog.Close(); }, false);
+         EditListAndGenerate(form, false, "SubmitTool");
+         Assert.Equal("", Screen.Param(form)["JobList1"]);
+      });
+      Assert.True(warned);
+      Assert.False(listed);
+      // With no list stored, Submit must neither schedule a task nor restore the whole range.
+      Assert.Empty(Screen.Rows("Tasks"));
+      Assert.Empty(Screen.Restored());
    }
 
    [Fact]
@@ -227,6 +270,25 @@
    }
 
    [Fact]
+   public void SubmitCarriesAChunkedJobListIntoTheRun()
+   {
+      StoreWithJobs(200);
+      Screen.Run(form =>
+      {
+         Screen.When("Job List", dialog => dialog.Find<EpiButton>("btnOK").PerformClick());
+         EditListAndGenerate(form, false, "SubmitTool");
+         var param = Screen.Param(form);
+         // Submit stores the list in the same two chunks as Generate does.
+         Assert.Equal(string.Join("~", Enumerable.Range(0, 200).Reverse().Select(i => "X" + i.ToString("D4"))), param["JobList1"] + "~" + param["JobList2"]);
+         Assert.Equal("", param["JobList3"]);
+      });
+      Assert.NotNull(Screen.Rows("Tasks").Single().Attribute("RunDate"));
+      // Restored lists job numbers in ascending order, so every job from both chunks comes back
+      // with X0000 first.
+      Assert.Equal(Enumerable.Range(0, 200).Select(i => "X" + i.ToString("D4")), Screen.Restored());
+   }
+
+   [Fact]
    public void WithoutEditJobListAnEarlierJobListIsNotRestored()
    {
       Screen.Run(form =>
